On the friend approval panel, the two buttons that approve or refuse every request act on a single tap, while a tap on one row asks first. A slip on the refuse-all button therefore answers everything, with no chance to step back. Both buttons should ask first, saying how many requests are concerned and which answer will be given, and offer a way out that sends nothing. Confirming should answer exactly the requests that were counted. With no requests waiting, the buttons should send nothing and ask nothing. The question for a single row stays as it is.

The panel has two ways to answer friend requests, and they treat the player very differently. A tap on a row opens a panel with the sender's name and two choices, and only the chosen button leads to ChangeRequestStatus. Button_ApprovalAll and Button_RefusalAll play the push sound and call ChangeRequestStatus at once with every GameId in UserFriendRequests. So the action with the widest effect is the one without a question, which is the wrong way round.

Take three waiting requests with the ids 11, 12 and 13. Today one tap on Button_RefusalAll builds the array 11, 12, 13 and passes it on with the status Refusal straight away. After the change the same tap opens a question reading "3件のフレンド申請を", then on the next line "すべて拒否しますか？", with the choices "拒否" and "キャンセル". Only "拒否" passes 11, 12, 13 on; "キャンセル" closes the question and nothing is sent.

The question itself need not be invented. The row branch already inserts a SimplePanelManager from UI_Panel_Simple with 201 and 1, gives it a message and two labelled actions, and in each action plays the sound, pops the panel and then does the work. The bulk question needs exactly that shape. I want to reuse it rather than add a new prefab or a second dialog style, since the player already knows this one from the rows.

Copying the block into both bulk cases would give three near-identical pieces, each with the same sound and Pop(2) calls to keep in step. Instead I move the mechanics into one private method, AskQuestion, which takes the message, two labels and two actions. The row branch then supplies only its own text and its two answers. The order inside each action has to remain sound, pop, answer, because the answer starts a connection that may change panels when it finishes, and the question should be gone by then.

For the row nothing should be different to the player. If the nickname is Taro and the id is 11, the message still begins with "Taroさんからの", the labels are still "承認" and "拒否", and the choices still send an array holding only 11 with Approval or Refusal. I pass the same strings and the same calls through the shared method, so this part is a move and not a change of behaviour.

The bulk side gets its own method, ConfirmAnswerAll, which takes the status. The two cases differ only in that status and in one word of text, so the word can be derived: "承認" for Approval and "拒否" otherwise. That word serves both in the message and as the label of the confirming button. The two therefore cannot contradict each other, which matters because the two bulk buttons do opposite things and the question is the last place to notice a mix-up.

The moment at which the ids are collected deserves care. I take them when the question opens and let the confirming action use that array. The alternative is to read UserFriendRequests again on confirmation, but if the list were refreshed in between, a player who agreed to refuse 3 requests could end up refusing 4. With the array fixed up front, the number in the text is the length of what is sent.

The case without requests has to be settled too. Init treats a null UserFriendRequests as zero and shows "0件", so the panel allows for that state, and the friend menu pushes this panel and calls Init directly afterwards. Yet the bulk cases call Select on the same property with no such allowance: null makes Select throw, and an empty array sends an answer that concerns nobody. A question about 0 requests would be silly, so ConfirmAnswerAll returns before asking. One visible consequence is that an empty array no longer goes through the round trip that ends in BackToIndex; the tap just plays its sound and the player stays on the panel.

That check needs the same null-tolerant count that Init and the completion callback each spell out in full. A third copy of that long expression would be the point where they start to drift. I put it in GetRequestCount and use it in all three places, so the label, the decision to return to the friend menu and the decision to ask rest on one rule. The results are unchanged: null gives 0, anything else gives its length.

I considered putting the confirmation inside ChangeRequestStatus, since every answer passes through it. That would ask twice for a row, once with the sender's name and once more in general terms, and it would mix user interaction into the method that talks to the server. Keeping the question in front of it leaves the sending and the reading back of requests, friends and badge counts alone.

The actions are typed as System.Action, written out in full so no further using line is needed, and they reach SimplePanelManager only through lambdas, as the row branch does now. That way it does not matter which delegate type its Init declares. For the way out I pass an empty action instead of null, so the shared method can call both without a check. The class summary also has to change, because it says the bottom buttons simply answer everything.

A test, or a manual pass if the panel is awkward to run in isolation, should pin down a few things. With three requests, each bulk button opens one question with the count 3 and the right word, confirming sends all three ids once with the matching status, and cancelling sends nothing and leaves the list in place. With null and with an empty array, neither button opens a question, throws or sends. For a row, both choices still send that one id. I would also check on a device that the two-line bulk message fits the panel, which it probably does, as the row message has two lines as well.

@@ -3,9 +3,9 @@
 using Zenrilin.Core.ViewModel.User;
 
 /// <summary>
-/// Friend requests received: a tap on a row approves or refuses that request, the two buttons at
-/// the bottom answer all of them. After each answer the requests and the friend counts are read
-/// again; when none is left, the friend menu comes back.
+/// Friend requests received: a tap on a row asks whether to approve or refuse that request, the
+/// two buttons at the bottom answer all of them once the player has confirmed. After each answer
+/// the requests and the friend counts are read again; when none is left, the friend menu comes back.
 /// </summary>
 public class FriendApprovalPanelManager : UIPanelManager
 {
@@ -23,11 +23,11 @@
 		switch(caller.name){
 		case "Button_ApprovalAll":
 			Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-			ChangeRequestStatus(Singleton<SystemManager>.Instance.masterData.UserFriendRequests.Select(x => x.GameId).ToArray(), FriendConnection.RequestStatus.Approval);
+			ConfirmAnswerAll(FriendConnection.RequestStatus.Approval);
 			break;
 		case "Button_RefusalAll":
 			Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-			ChangeRequestStatus(Singleton<SystemManager>.Instance.masterData.UserFriendRequests.Select(x => x.GameId).ToArray(), FriendConnection.RequestStatus.Refusal);
+			ConfirmAnswerAll(FriendConnection.RequestStatus.Refusal);
 			break;
 		default:
 			// Any other button is a request row if it carries ButtonFriendList.
@@ -35,19 +35,14 @@
 			if(friendButton != null){
 				Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
 				UserFriendViewModel friend = friendButton.friend;
-				SimplePanelManager simple_panel = SceneController.sharedUI.Insert<SimplePanelManager>("UI_Panel_Simple", 201, 1);
-				simple_panel.Init(
+				AskQuestion(
 					friend.NickName + "さんからの\nフレンド申請を承認しますか？",
 					"承認",
 					() => {
-						Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-						simple_panel.sceneUI.Pop(2);
 						ChangeRequestStatus(new int[] { friend.GameId }, FriendConnection.RequestStatus.Approval);
 					},
 					"拒否",
 					() => {
-						Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
-						simple_panel.sceneUI.Pop(2);
 						ChangeRequestStatus(new int[] { friend.GameId }, FriendConnection.RequestStatus.Refusal);
 					});
 			}
@@ -59,7 +54,7 @@
 
 	public void Init()
 	{
-		int requestCount = Singleton<SystemManager>.Instance.masterData.UserFriendRequests == null ? 0 : Singleton<SystemManager>.Instance.masterData.UserFriendRequests.Length;
+		int requestCount = GetRequestCount();
 		sumLabel.text = requestCount.ToString() + "件";
 		scrollViewFriendList.Init(Singleton<SystemManager>.Instance.masterData.UserFriendRequests);
 		SetGlobalMenu();
@@ -72,6 +67,50 @@
 			() => {
 				BackToIndex();
 			}, null, null);
+	}
+
+	/// <summary>
+	/// Asks before all requests are answered at once. The ids are taken when the question opens, so
+	/// only the requests counted in it are answered. Without requests there is nothing to ask.
+	/// </summary>
+	private void ConfirmAnswerAll(FriendConnection.RequestStatus status)
+	{
+		if(GetRequestCount() == 0){
+			return;
+		}
+		int[] targetGameIds = Singleton<SystemManager>.Instance.masterData.UserFriendRequests.Select(x => x.GameId).ToArray();
+		string answerLabel = status == FriendConnection.RequestStatus.Approval ? "承認" : "拒否";
+		AskQuestion(
+			targetGameIds.Length.ToString() + "件のフレンド申請を\nすべて" + answerLabel + "しますか？",
+			answerLabel,
+			() => {
+				ChangeRequestStatus(targetGameIds, status);
+			},
+			"キャンセル",
+			() => {
+			});
+	}
+
+	/// <summary>
+	/// Shows a question with two choices; the question is closed before the chosen action runs.
+	/// </summary>
+	private void AskQuestion(string message, string firstLabel, System.Action onFirst, string secondLabel, System.Action onSecond)
+	{
+		SimplePanelManager simple_panel = SceneController.sharedUI.Insert<SimplePanelManager>("UI_Panel_Simple", 201, 1);
+		simple_panel.Init(
+			message,
+			firstLabel,
+			() => {
+				Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
+				simple_panel.sceneUI.Pop(2);
+				onFirst();
+			},
+			secondLabel,
+			() => {
+				Singleton<SoundController>.Instance.Effect.Play_System(SoundConst.SoundEffectDetail_System.ButtonPush);
+				simple_panel.sceneUI.Pop(2);
+				onSecond();
+			});
 	}
 
 	/// <summary>
@@ -90,7 +129,7 @@
 				friendConnection.GetActionListenerGetFriendBadgeInfo()
 			},
 			() => {
-				int cnt = Singleton<SystemManager>.Instance.masterData.UserFriendRequests == null ? 0 : Singleton<SystemManager>.Instance.masterData.UserFriendRequests.Length;
+				int cnt = GetRequestCount();
 				if(cnt == 0){
 					BackToIndex();
 				}
@@ -103,6 +142,11 @@
 		StartCoroutine(Singleton<ServerDataController>.Instance.ExecuteThread (0f));
 	}
 
+	private int GetRequestCount()
+	{
+		return Singleton<SystemManager>.Instance.masterData.UserFriendRequests == null ? 0 : Singleton<SystemManager>.Instance.masterData.UserFriendRequests.Length;
+	}
+
 	private void BackToIndex()
 	{
 		sceneUI.Pop(2);
